The tug-of-war sprite only ever shows one side of the contest: a figure on the left end of the rope, reaching right and leaning left. There is no way to draw the team on the other end, so a scene can't show two sides pulling against each other without flipping bitmaps by hand. That flip only works if the rope meets at the seam. I'd like a matching opponent animation that faces left, with the same eight frames and timing. Placed directly to the right of the existing sprite on the same frame index, its rope should join into one unbroken line.

Today DrawPictogramTugOfWar draws one fixed orientation. The rope goes from (0, 18 − offset) to (32, 18 + offset). The head and torso are shifted left by `offset`, the single arm reaches out to cx + 6, and the knee sits at cx − 3 − offset with feet at cx − 8 − offset and cx + 2 − offset. Every horizontal coordinate of the figure is written as cx plus or minus a literal, with `offset` always subtracted. Nothing in the method or in CreateTugOfWar lets a caller get the figure that stands on the other end of the rope.

The missing piece is a mirror image about the centre column. With cx = 16 and the rope spanning 0 to 32, mirroring maps x to 32 − x, which is the same as negating every offset from cx. The y coordinates don't change. So I can put a single sign in front of each horizontal offset and leave the structure of the drawing alone.

I could flip the Graphics with a translate and a negative scale before drawing. I prefer the explicit sign for two reasons. The coordinates stay readable and searchable like every other Draw method here, and the rope's behaviour under the mirror is spelled out in the code instead of being implied by a transform. I also don't want to depend on SpriteSize being exactly the rope width of 32. The rope line uses the literal 32 and mirroring the coordinates keeps it at 32. A transform built from SpriteSize would only match if the two are equal.

The sign becomes `side`: +1 normally and −1 for the opponent, taken from a new `facingLeft` parameter on the private draw method. I give that parameter a default of false. Other partial files of PictogramSprites already call private Draw methods directly; DrawPictogramPiggyback is called from the balance poses, for example. Any existing two-argument call to DrawPictogramTugOfWar therefore keeps compiling and keeps drawing exactly what it does now. For the same reason CreateTugOfWar keeps its call unchanged.

For the public side, I add a separate method, CreateTugOfWarOpponent, instead of a parameter or an overload on CreateTugOfWar. The sprite exporter looks up generators by reflection using "Create" plus a name. A second CreateTugOfWar overload would make that lookup ambiguous. An optional parameter would break a parameterless Invoke. A distinct name avoids both problems, and the exporter can reach the new animation as "TugOfWarOpponent". The new method follows the same pattern as the others: eight bitmaps of SpriteSize, anti-aliasing turned on before the draw call, and frames 0–7 passed through.

Working through the mirror term by term: the head's left edge is cx − 5 − offset. Its centre is cx − offset, which mirrors to cx + offset, so the left edge becomes cx − side·offset − 5. The inner disc follows the same pattern with 4. The torso goes from cx − side·offset at y 16 to cx − side·(3 + offset) at y 24. The arm starts at cx − side·offset and ends at cx + side·6, and its hand height 18 − offset is a y value, so it stays as is. The feet become cx − side·(8 + offset) and cx + side·(2 − offset). I checked the second foot explicitly: for side = 1 it gives cx + 2 − offset as today, and for side = −1 it gives cx − 2 + offset, which is 32 − (18 − offset).

The rope needs the most care because it is what joins the two sprites. The mirrored line runs from (32, 18 − offset) to (0, 18 + offset), which is the same segment as (0, 18 + offset) to (32, 18 − offset). Written with the sign, that is (0, 18 − side·offset) to (32, 18 + side·offset). The default sprite's right end is at 18 + offset, and the opponent's left end is also at 18 + offset on the same frame. If the opponent's cell sits directly to the right, the rope therefore meets at one height on every frame. That holds as long as SpriteSize is the 32 px the rope spans, which is probably the case but still has to be checked.

Two worked examples. At frame 3, `offset` is about 1.99. The default sprite draws the rope from (0, 16.01) to (32, 19.99), the head's left edge at 9.01 and the hand at (22, 16.01). The opponent draws the rope from (0, 19.99) to (32, 16.01), the head's left edge at 12.99 and the hand at (10, 16.01). The shared seam height is 19.99 on both sides. At frame 0, `offset` is 0, so both ropes are flat at y 18 and both heads start at x 11. The default feet land at 8 and 18, while the opponent's land at 24 and 14, and the arm reaches 22 in one and 10 in the other.

Some things deliberately stay the same. The sine timing, the 0–3.5 radian span and the small step from frame 7 back to frame 0 carry over unchanged. Both sides lean back in step, which reads as the tension of an even contest, and the two arrays stay in phase when indexed together. The outline-then-fill order, pen widths, caps and the brown flat-capped rope pen stay as they are. So does the draw order with the rope first and the figure over it.

The comments need updating wherever they describe a single orientation. The draw method's summary now says that `facingLeft` mirrors every x offset, and explains why the two ropes line up. The `offset` comment currently says the body leans left. It now says the body leans away from its hand, left by default and right when mirrored, and that the hand height is 18 − offset on both sides. CreateTugOfWar's summary says which end of the rope its figure stands on, so the pairing is clear to anyone who finds the new method.

On edge cases: `facingLeft` only affects horizontal positions, so the vertical layout and the 32 px rope width are identical for both sides. A negative frame passed in directly would still produce a valid sine value, and the builders only ever pass 0–7 anyway. Frame 0 of the opponent still differs from the default sprite even with zero offset, because the arm and legs are asymmetric about cx. The opponent is therefore never identical to the default sprite.

A test should check that each opponent frame matches the corresponding CreateTugOfWar frame flipped horizontally. Pixel column i should compare with column 31 − i, allowing a small tolerance for anti-aliasing rounding. It should also check that the rightmost rope pixel of the default frame and the leftmost rope pixel of the opponent frame fall on the same row for frames 0 through 7. Finally, it should confirm that CreateTugOfWar's output is byte-for-byte unchanged and that both methods return eight bitmaps of SpriteSize.

@@ -375,7 +375,7 @@
     }
 
     /// <summary>
-    /// Draws eight frames of the tug-of-war pose.
+    /// Draws eight frames of the tug-of-war figure on the left end of the rope, facing right.
     /// </summary>
     public static Bitmap[] CreateTugOfWar()
     {
@@ -392,10 +392,33 @@
     }
 
     /// <summary>
+    /// Draws eight frames of the tug-of-war figure on the right end of the rope, facing left. Each
+    /// frame mirrors the matching CreateTugOfWar frame about the centre column, so with both arrays
+    /// on the same frame index and this sprite placed directly to the right, the rope ends meet at
+    /// the same height.
+    /// </summary>
+    public static Bitmap[] CreateTugOfWarOpponent()
+    {
+        var frames = new Bitmap[8];
+        for (int frame = 0; frame < 8; frame++)
+        {
+            frames[frame] = new Bitmap(SpriteSize, SpriteSize);
+            using var g = Graphics.FromImage(frames[frame]);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPictogramTugOfWar(g, frame, facingLeft: true);
+        }
+
+        return frames;
+    }
+
+    /// <summary>
     /// The rope is drawn before the figure, so the body, arm and head all cover it. The rope pen is
-    /// 2 px of Color.Brown with default flat caps, and the line spans the whole 32 px width.
-    /// </summary>
-    private static void DrawPictogramTugOfWar(Graphics g, int frame)
+    /// 2 px of Color.Brown with default flat caps, and the line spans the whole 32 px width. When
+    /// `facingLeft` is true every x offset from cx is mirrored, so the figure reaches left and leans
+    /// right, and the rope tilts the other way. Its left end then sits at 18 + offset, the height at
+    /// which the right-facing sprite's rope ends, so the two sprites side by side show one rope.
+    /// </summary>
+    private static void DrawPictogramTugOfWar(Graphics g, int frame, bool facingLeft = false)
     {
         using var pen = new Pen(PictogramColor, 2.5f);
         using var outline = new Pen(OutlineColor, 4f);
@@ -404,22 +427,26 @@
         outline.StartCap = outline.EndCap = LineCap.Round;
         pen.StartCap = pen.EndCap = LineCap.Round;
         int cx = 16;
+        // `side` is +1 for the default figure and -1 for the opponent. It multiplies every
+        // horizontal offset from cx and the rope tilt, but never a y coordinate.
+        float side = facingLeft ? -1 : 1;
         // `offset` = sin(frame × 0.5) × 2. For frames 0–7 it is about 0, 0.96, 1.68, 1.99, 1.82,
         // 1.20, 0.28 and -0.70. The eight frames cover 0–3.5 radians, less than one full sine
-        // period. The rope tilts about its middle, the body leans left by `offset`, and the hand
-        // end follows the rope height at 18 − offset.
+        // period. The rope tilts about its middle, the body leans away from its hand by `offset`
+        // (left by default, right when mirrored), and the hand end stays at height 18 − offset on
+        // either side.
         float offset = (float)Math.Sin(frame * 0.5f) * 2f;
-        g.DrawLine(ropePen, 0, 18 - offset, 32, 18 + offset);
-        g.FillEllipse(Brushes.White, cx - 5 - offset, 6, 10, 10);
-        g.FillEllipse(brush, cx - 4 - offset, 7, 8, 8);
-        g.DrawLine(outline, cx - offset, 16, cx - 3 - offset, 24);
-        g.DrawLine(pen, cx - offset, 16, cx - 3 - offset, 24);
-        g.DrawLine(outline, cx - offset, 17, cx + 6, 18 - offset);
-        g.DrawLine(pen, cx - offset, 17, cx + 6, 18 - offset);
-        g.DrawLine(outline, cx - 3 - offset, 24, cx - 8 - offset, 30);
-        g.DrawLine(outline, cx - 3 - offset, 24, cx + 2 - offset, 30);
-        g.DrawLine(pen, cx - 3 - offset, 24, cx - 8 - offset, 30);
-        g.DrawLine(pen, cx - 3 - offset, 24, cx + 2 - offset, 30);
+        g.DrawLine(ropePen, 0, 18 - side * offset, 32, 18 + side * offset);
+        g.FillEllipse(Brushes.White, cx - side * offset - 5, 6, 10, 10);
+        g.FillEllipse(brush, cx - side * offset - 4, 7, 8, 8);
+        g.DrawLine(outline, cx - side * offset, 16, cx - side * (3 + offset), 24);
+        g.DrawLine(pen, cx - side * offset, 16, cx - side * (3 + offset), 24);
+        g.DrawLine(outline, cx - side * offset, 17, cx + side * 6, 18 - offset);
+        g.DrawLine(pen, cx - side * offset, 17, cx + side * 6, 18 - offset);
+        g.DrawLine(outline, cx - side * (3 + offset), 24, cx - side * (8 + offset), 30);
+        g.DrawLine(outline, cx - side * (3 + offset), 24, cx + side * (2 - offset), 30);
+        g.DrawLine(pen, cx - side * (3 + offset), 24, cx - side * (8 + offset), 30);
+        g.DrawLine(pen, cx - side * (3 + offset), 24, cx + side * (2 - offset), 30);
     }
 
     /// <summary>
